GetDoublePropOrField reads numbers stored as text with the comma treated as a thousands separator. A value typed with a decimal comma is therefore read wrongly: "1,5" becomes 15 instead of 1.5. String fields have the same problem. Both the property path and the field path should treat a lone comma as the decimal separator. Otherwise a partial factor or dimension typed that way comes back ten or a hundred times too large.

GetDoublePropOrField looks up a property, then a field, and turns what it finds into a double. A string property is parsed with NumberStyles.Any under the invariant culture. The comment above that call admits the problem: the comma is a group separator there, so "1,5" reads as 15. The field path has no string branch at all. A string field goes straight to Convert.ToDouble with the invariant culture, which also allows thousands separators, so "0,9" becomes 9. The UI and its comments are written for users who naturally type a decimal comma, so these mis-reads are the likely case rather than a rare one. Nothing flags the result, because a wrong number parses successfully.

I want one small helper that both paths share. If the text contains a comma and no point, it replaces the comma with a point. Then it parses with the same NumberStyles.Any and invariant culture as before, so whitespace, sign and the other allowances stay as they are. When both a comma and a point appear, the comma stays a group separator, and "1,234.5" still gives 1234.5. I do not switch to the current UI culture. That would make the result depend on the machine, and SetDoublePropOrField already writes strings with the invariant "0.###" format, which is the form the reader must keep accepting.

In the property path, string values now go only through the helper. If the text does not parse, the code falls through to the field lookup, exactly as it did before when Convert.ToDouble threw on bad text. Non-string values still take the IConvertible branch, now as an else. In the field path, a string field goes through the helper. Unparsable text returns null, which matches the old result of the thrown-and-caught conversion. Doubles, floats, ints and other IConvertible values are untouched. The summary's statement that an unconvertible property value falls through to the field still holds, and the old comment about "1,5" reading as 15 is replaced.

Some edge cases change on purpose. "1,234" with no point now reads as 1.234 instead of 1234. This setter never writes grouped numbers, so such text can only come from manual entry, where a decimal comma is by far the likelier meaning. "1,234,567" now fails to parse and goes to the field lookup, or returns null on the field path, instead of giving 1234567. Blank text still yields no value.

For examples, a string property holding "1,5" gives 15 today and 1.5 after the change. A string field holding "2,25" gives 225 today and 2.25 after. "1.35" gives 1.35 in both cases. A test should pin these cases, plus "1,234.5" staying 1234.5, a non-numeric string property falling through to a same-named field, and a non-numeric string field returning null.

@@ -697,12 +697,14 @@
 
                     double parsed;
                     var s = v as string;
-                    // Strings are parsed with NumberStyles.Any under the invariant culture. The
-                    // comma is then a group separator, so "1,5" reads as 15, not 1.5.
-                    if (s != null && double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                        return parsed;
-
-                    if (v is IConvertible)
+                    // Strings accept a decimal comma as well as a decimal point, so "1,5" reads as
+                    // 1.5. Text that does not parse falls through to the field lookup.
+                    if (s != null)
+                    {
+                        if (TryParseDecimalText(s, out parsed))
+                            return parsed;
+                    }
+                    else if (v is IConvertible)
                         return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -725,6 +727,14 @@
                     if (v is float f) return f;
                     if (v is int n) return n;
 
+                    var fs = v as string;
+                    if (fs != null)
+                    {
+                        double fparsed;
+                        if (TryParseDecimalText(fs, out fparsed)) return fparsed;
+                        return null;
+                    }
+
                     if (v is IConvertible)
                         return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -734,6 +744,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses number text under the invariant culture. A comma with no point in the text is
+        /// taken as the decimal separator, so "1,5" gives 1.5; with both present the comma stays a
+        /// group separator, so "1,234.5" gives 1234.5.
+        /// </summary>
+        private static bool TryParseDecimalText(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var t = text;
+            if (t.IndexOf(',') >= 0 && t.IndexOf('.') < 0)
+                t = t.Replace(',', '.');
+
+            return double.TryParse(t, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
